The rabbit's reaction to projectiles is only checked with one slow throw along (1, 1, 1) and one fast throw along +z, the only direction the Thrown helper offers. To get a slow throw the test has to reach into the rock's Rigidbody after building it. Nothing shows that a fast projectile kills whichever way it flies, or that a rabbit in flight dies too. Tests should be able to throw at any velocity directly. The rabbit's death from a projectile should then be pinned down by speed rather than by direction, including while it escapes.

The Thrown helper always gives its rock a velocity of (0, 0, 10). That suits the barrel, saw and effect-trigger tests, where only the tag, the layer or the contact point decides the outcome. In the rabbit test, though, speed is what matters, and the helper has no way to express it.

Today the rabbit test builds a Projectile rock and then overwrites its Rigidbody's velocity with Vector3.one before sending it. That is the one spot in the file that reaches past a helper into the rock. It also means every fast case runs along +z only.

The coverage that follows from this is thin. The comment says a projectile at about 1.7 units/s does not kill and the helper's default 10 units/s kills on the next frame. Both cases use a single direction, so the test cannot tell a check on the velocity's magnitude apart from a check on one component or on the heading. The only fatal hit also lands on a rabbit that is roaming. The escaping state, which the same test reaches after 60 frames, is never hit at all.

My plan is to give Thrown an optional velocity. The rock keeps moving at 10 units/s along +z unless a test passes something else. I use a nullable Vector3 defaulting to null and fall back with velocity ?? new Vector3(0, 0, 10). A Vector3 default cannot be written as a constant default parameter, so the nullable is the plain way to keep the old value.

Every existing call, Thrown(tag, layer), compiles unchanged and still gets a rock at (0, 0, 10). The barrel, saw, effect-trigger and rabbit tests therefore see exactly what they see now. The helper's summary needs one extra clause about the optional velocity.

With that in place, the slow case in the rabbit test becomes a single call, Thrown("Projectile", 0, Vector3.one). I keep it in the same position in the test. It is still followed by the untagged rock, one frame, and the check that the rabbit is still there, so the assertion is unchanged and only the setup gets shorter.

I considered leaving Thrown alone and writing a second helper just for projectiles at other speeds. The rabbit test's own override suggests the need is simply "this rock, at that velocity", so a parameter on the existing helper fits better than a near-duplicate. I also considered passing a speed and a direction separately. A single Vector3 is what the Rigidbody takes and what the existing test already writes, so I keep that.

The new test needs several rabbits, and building each takes four lines: the object, an ObjectGlobalInfo of type Rabbit, an AIMover, and then the Animal. I want a Rabbit helper that does those steps in that order and returns the Animal. The existing test then uses it too and takes its GameObject from rabbit.gameObject, so go == null still reads the way it did.

I keep the order exactly as the test had it, Animal last, because Animal probably looks up its mover and global info when it starts. The file header lists the helpers by name, so it gains Rabbit. It also gets a sentence saying thrown objects fly at 10 units/s along +z unless a test gives another velocity.

The new test places a player at the origin and four rabbits. "calm" at (50, 0, 0), "side" at (0, 0, 50) and "below" at (-50, 0, 0) are far beyond the roughly 13 units where the existing test's rabbit stopped escaping, so they should not flee. "fleeing" at (3, 0, 0) copies the existing setup. After 60 frames I assert that fleeing is in ESCAPE, as the existing test already shows for the same distance and time.

Calm is then hit by Projectile rocks at (-1, 0, 0), (0, -1, 0) and (-1, -1, -1), that is 1, 1 and about 1.7 units/s. After one frame it must still exist. Side is hit at (-10, 0, 0), below at (0, -10, 0), and fleeing at (0, 0, -10). After one frame all three must be gone while calm remains.

Take the (0, -10, 0) rock as an example. Today it cannot be built at all without the same Rigidbody override the rabbit test uses. With the option it is one call, and the test asserts the hit rabbit is gone on the next frame. The (-1, -1, -1) rock has the same length as the existing (1, 1, 1) one, about 1.7. It is expected to leave calm alive, just as (1, 1, 1) leaves the roaming rabbit alive now.

I write every velocity with new Vector3 rather than Vector3.left, Vector3.down or a unary minus. The file only uses Vector3.zero, one, right and forward plus scalar multiplication, so those are the forms I know the engine stand-in provides. The test pins down that death depends on the projectile's speed in any direction, and that it applies to an escaping rabbit as well as a roaming one. If the Animal really checks a single axis, these assertions will say so.

@@ -1,6 +1,7 @@
 /*
- * Each test resets the engine, builds a small scene with the Obj, Player, Enemy and Thrown
- * helpers, and advances it with Engine.Frame, RunFrames or RunUntil. Collisions are delivered by
+ * Each test resets the engine, builds a small scene with the Obj, Player, Enemy, Rabbit and
+ * Thrown helpers, and advances it with Engine.Frame, RunFrames or RunUntil. Thrown objects fly
+ * at 10 units/s along +z unless a test gives another velocity. Collisions are delivered by
  * calling OnTriggerEnter or OnCollisionEnter through SendMessage. Time advances by a fixed 1/60 s
  * each frame, so 60 frames make one second and 181 frames just over three. GoalHud builds the main
  * camera's boss and goal marker slots plus the goal canvas that Goal_flyer animates, and the goal
@@ -48,15 +49,27 @@
 	}
 
 	/// <summary>
-	/// Makes a box collider moving at 10 units/s along +z. Its tag and layer decide how the target
-	/// reacts to it.
+	/// Makes a Rabbit: a Rabbit ObjectGlobalInfo, then an AIMover, then the Animal that is
+	/// returned, in the order the rabbit tests have always built it.
 	/// </summary>
-	static Collider Thrown(string tag, int layer)
+	static Animal Rabbit(Vector3 pos)
+	{
+		var go = Obj("Rabbit", pos);
+		go.AddComponent<ObjectGlobalInfo>().globalType = Gval.GLOBALTYPE.Rabbit;
+		go.AddComponent<AIMover>();
+		return go.AddComponent<Animal>();
+	}
+
+	/// <summary>
+	/// Makes a box collider moving at 10 units/s along +z, or at the given velocity. Its tag and
+	/// layer decide how the target reacts to it.
+	/// </summary>
+	static Collider Thrown(string tag, int layer, Vector3? velocity = null)
 	{
 		var go = Obj("Rock", Vector3.zero);
 		go.tag = tag;
 		go.layer = layer;
-		go.AddComponent<Rigidbody>().velocity = new Vector3(0, 0, 10);
+		go.AddComponent<Rigidbody>().velocity = velocity ?? new Vector3(0, 0, 10);
 		return go.AddComponent<BoxCollider>();
 	}
 
@@ -139,10 +152,8 @@
 	{
 		Engine.Reset();
 		Player(Vector3.zero);
-		var go = Obj("Rabbit", new Vector3(3, 0, 0));
-		go.AddComponent<ObjectGlobalInfo>().globalType = Gval.GLOBALTYPE.Rabbit;
-		go.AddComponent<AIMover>();
-		var rabbit = go.AddComponent<Animal>();
+		var rabbit = Rabbit(new Vector3(3, 0, 0));
+		var go = rabbit.gameObject;
 		// After one second the rabbit, which started 3 units from the player, is escaping and has
 		// reached x 7.5 to 8.5.
 		Engine.RunFrames(60);
@@ -160,15 +171,47 @@
 
 		// A Projectile moving at (1, 1, 1), about 1.7 units/s, does not kill, and neither does an
 		// untagged one. The helper's default 10 units/s projectile kills on the next frame.
-		var slow = Thrown("Projectile", 0);
-		slow.GetComponent<Rigidbody>().velocity = Vector3.one;
-		go.SendMessage("OnTriggerEnter", slow);
+		go.SendMessage("OnTriggerEnter", Thrown("Projectile", 0, Vector3.one));
 		go.SendMessage("OnTriggerEnter", Thrown("Untagged", 0));
 		Engine.Frame();
 		Assert.False(go == null);
 		go.SendMessage("OnTriggerEnter", Thrown("Projectile", 0));
 		Engine.Frame();
 		Assert.True(go == null);
+	}
+
+	[Fact]
+	public void RabbitDiesFromAFastProjectileWhicheverWayItFliesEvenWhileEscaping()
+	{
+		Engine.Reset();
+		Player(Vector3.zero);
+		// Three rabbits 50 units from the player stay calm; the one 3 units away escapes as in the
+		// rabbit test above.
+		var calm = Rabbit(new Vector3(50, 0, 0)).gameObject;
+		var side = Rabbit(new Vector3(0, 0, 50)).gameObject;
+		var below = Rabbit(new Vector3(-50, 0, 0)).gameObject;
+		var fleeing = Rabbit(new Vector3(3, 0, 0));
+		Engine.RunFrames(60);
+		Assert.Equal(Animal.MOVEMENTTYPE.ESCAPE, fleeing.currentState);
+
+		// Slow projectiles, 1 to about 1.7 units/s, do not kill whichever way they fly.
+		calm.SendMessage("OnTriggerEnter", Thrown("Projectile", 0, new Vector3(-1, 0, 0)));
+		calm.SendMessage("OnTriggerEnter", Thrown("Projectile", 0, new Vector3(0, -1, 0)));
+		calm.SendMessage("OnTriggerEnter", Thrown("Projectile", 0, new Vector3(-1, -1, -1)));
+		Engine.Frame();
+		Assert.False(calm == null);
+
+		// At 10 units/s a projectile kills along -x, straight down or along -z, not only along the
+		// helper's default +z, and it kills an escaping rabbit as well.
+		var fleeingGo = fleeing.gameObject;
+		side.SendMessage("OnTriggerEnter", Thrown("Projectile", 0, new Vector3(-10, 0, 0)));
+		below.SendMessage("OnTriggerEnter", Thrown("Projectile", 0, new Vector3(0, -10, 0)));
+		fleeingGo.SendMessage("OnTriggerEnter", Thrown("Projectile", 0, new Vector3(0, 0, -10)));
+		Engine.Frame();
+		Assert.True(side == null);
+		Assert.True(below == null);
+		Assert.True(fleeingGo == null);
+		Assert.False(calm == null);
 	}
 
 	[Fact]
